The vitals readout drops a victim on the very first cast that misses them. If the pointing hand wavers for a moment, the numbers turn to placeholders, the highlight goes and the sound stops. It then all starts again as a new inspection when the ray comes back. That makes a reading hard to hold on a small or distant target.

Please let a scene designer set a short tolerance, in seconds, for such slips. A victim found again within it should simply carry on, showing up-to-date values. Scenes that set nothing must behave exactly as now.

The ray is cast from FixedUpdate, and each cast is judged on its own. If Physics.Raycast finds nothing, Release runs. If it finds a collider without a Victim on it, Release runs as well, as long as a victim was tracked before. Neither path asks how long the victim has been out of sight, so a single missed cast counts the same as deliberately turning away.

The cost of that shows when the ray comes back. After a release, the victim is no longer lastVictim, so the next cast that finds the same person satisfies currentVictim != lastVictim and goes through Hit again. The class comment says what a newly hit victim brings: filled fields, the highlight and the audio from its start. A wobble of one cast therefore produces a blank panel, a flicker and a restarted sound.

With Unity's default fixed step of 0.02 s and skipFrames at 2, a cast happens every 0.04 s. Suppose the ray is on a victim at 10.00 s, misses at 10.04 and 10.08, and is back at 10.12. Today the miss at 10.04 releases the victim, the one at 10.08 does nothing, and the cast at 10.12 is a fresh Hit. With a tolerance of 0.25 s, both misses fall inside it, since 0.04 and 0.08 are below 0.25, and the cast at 10.12 finds the victim still tracked.

If the ray stays away, the release still comes. Counting from 10.00, the cast at 10.24 is 0.24 s after the last sighting and still holds, while the one at 10.28 is past 0.25 and releases. The tolerance is only examined when a cast happens, so the actual release can come up to one cast interval later than the configured value. For a panel meant for a person to read, that is fine.

I measure from the last cast that found the victim, not from the first miss. A timestamp written on every successful cast needs no separate start marker, and it makes the default easy to reason about. With leaveDelay at 0 the test is whether an elapsed time of zero or more is strictly below zero, which is never true. The first miss then always releases, exactly as it does now, so existing scenes keep their behaviour without being touched.

Raising skipFrames is a tempting alternative because it already exists. Fewer casts would skip over some wobbles, but it would also delay picking up a victim, and any cast that happened to land on a wobble would still release at once. Thickening the ray would change which victim gets picked when several lie close together. Neither expresses what is wanted, which is patience about losing a target and none about finding one.

There are two ways to have no victim, a clean miss and a hit on something else, and both need the same tolerance. The second has a trap: TryGetComponent writes null straight into currentVictim, which would lose the held victim before the tolerance is even considered. I move the cast into a helper that returns the victim or null, so currentVictim changes only when there is a real target. Between casts it equals lastVictim, so holding needs no assignment at all, and the store at the end of FixedUpdate carries the victim forward.

One thing would get worse if I stopped there. The fields are filled on a new hit, so at present glancing away and back also gives a fresh reading. Under a hold, the same victim would come back with the values from before the slip. So I remember that a hold is in progress with isHeld, and when the same victim is found again I call SetVitalsCanvasValues without going through Hit. The numbers are current, while the highlight and the sound carry on undisturbed.

Moving to a different victim during a hold is not treated as a slip. The new victim is not lastVictim, so Hit runs immediately and takes the previous highlight away, as the present comment on moving straight between victims describes. The difference is in onLeave: with a gap between the two, it is raised today by the release in the gap, whereas a hold leaves no release to raise it. This matches what a direct move already does, and it only arises when the delay is set, so I state it in the comment on the option.

A held victim can also be destroyed before the tolerance runs out. Unity then reports lastVictim as null, and the present guard in Release would return early, leaving the old reading on the panel with the sound still going, although the player has already looked away. I let Release proceed when isHeld is set, even if the victim is gone. The highlight call then needs its own check, because lastVictim?.gameObject does not use Unity's idea of null and would throw on a destroyed object. Whether HighlightManager tidies up entries for destroyed objects still has to be checked.

Because that guard now reads isHeld, the flag must never outlive its hold. It is cleared on every cast that finds a victim, in Release, and in OnDisable next to the two victim fields. Without the last one, disabling the component in the middle of a slip and enabling it again would make the first empty cast go through a full release for a victim nobody is tracking. A victim destroyed with no hold in progress still meets the early return as before, and I leave that case alone.

The option is a serialized private float next to the other casting settings, with Min(0f) to keep the inspector from offering negative values that would mean nothing beyond zero. No public member changes its name or signature. A tutorial script adds a listener to onHit that sets a flag to true, and it still works: the first sighting of a victim is as immediate as before, and only repeat sightings within a configured tolerance stop counting as new.

Some comments need to follow. The class description says that looking away clears everything and that a victim is inspected once until the ray leaves, and both now depend on the tolerance. The placeholder text is described as used when no victim is targeted, which is not true during a hold, so it should speak of no victim being inspected.

A play mode test should pin down the default first: with the delay at 0, one missed cast raises onLeave, and finding the victim again raises onHit a second time. With 0.25 s, a slip of two casts should raise neither event but should show a pulse value altered during the slip, and a long absence should raise onLeave once. It is also worth covering a collider without a Victim in the way, a switch to another victim, a held victim being destroyed, and the component being disabled during a hold.

@@ -1,9 +1,11 @@
 /*
  * Shows a victim's vitals while a ray from raycastTransform points at them. FixedUpdate casts
  * against one layer every skipFrames physics steps. A newly hit victim fills the text fields,
- * takes the highlight and starts the audio. Looking away clears the fields, removes the highlight
- * and stops the audio. currentVictim and lastVictim track this step's hit and the previous one, so
- * a victim is inspected once until the ray leaves. Disabling the component resets all of this.
+ * takes the highlight and starts the audio. Looking away for leaveDelay seconds clears the fields,
+ * removes the highlight and stops the audio. A shorter slip holds the victim instead, and its
+ * reading is refreshed when the ray returns. currentVictim and lastVictim track the victim of this
+ * cast and of the previous one, so a victim is inspected once until it is released. Disabling the
+ * component resets all of this.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +47,23 @@
         /// </summary>
         public int skipFrames = 2;
         private int currentFrame;
+
+        /// <summary>
+        /// Seconds a victim stays inspected after the last cast that hit them, so a shaky hand does
+        /// not restart the inspection. With 0 the first cast that misses releases the victim.
+        /// Hitting another victim during the delay switches at once, without raising onLeave.
+        /// </summary>
+        [SerializeField, Min(0f)] private float leaveDelay = 0f;
+
+        /// <summary>
+        /// Time of the last cast that hit a victim.
+        /// </summary>
+        private float lastSeenTime;
+
+        /// <summary>
+        /// True while the ray is off the victim but leaveDelay still keeps them inspected.
+        /// </summary>
+        private bool isHeld;
         
         private void Awake()
         {
@@ -71,6 +90,8 @@
             ClearVitalsCanvasValues();
             currentVictim = null;
             lastVictim = null;
+            // A hold left over from before would make the first miss after re-enabling a release.
+            isHeld = false;
         }
 
         private void Start()
@@ -83,32 +104,58 @@
             if (++currentFrame < skipFrames) return;
             currentFrame = 0;
             
+            Victim target = FindTargetedVictim();
+            if (target != null)
+            {
+                currentVictim = target;
+                lastSeenTime = Time.time;
+
+                // only inspect new victims to avoid excess inspections
+                if (currentVictim != lastVictim)
+                {
+                    // Moving from one victim to another goes through Hit, which removes the
+                    // previous victim's highlight.
+                    Hit();
+                }
+                else if (isHeld)
+                {
+                    // Back on the same victim after a slip: only the values may be out of date.
+                    SetVitalsCanvasValues();
+                }
+                isHeld = false;
+            }
+            else if (IsWithinLeaveDelay())
+            {
+                // currentVictim is left as it was, so the victim stays tracked.
+                isHeld = true;
+            }
+            else
+            {
+                // Release does nothing unless a victim was tracked on the previous cast.
+                Release();
+            }
+
+            // Stored after every cast so the next step can tell a new victim from the same one.
+            lastVictim = currentVictim;
+        }
+
+        /// <summary>
+        /// Casts the ray once. Returns null when it hits nothing or something that is not a Victim.
+        /// </summary>
+        private Victim FindTargetedVictim()
+        {
             if (!Physics.Raycast(raycastTransform.position, raycastTransform.forward, out RaycastHit hit, rayLength,
                 victimLayerMask, QueryTriggerInteraction.Ignore))
             {
-                // Nothing was hit. Release does nothing unless a victim was tracked on the
-                // previous step.
-                Release();
-            }
-            else if (!hit.collider.TryGetComponent<Victim>(out currentVictim))
-            {
-                // Hit something that is not a Victim. TryGetComponent has already set
-                // currentVictim to null, so the assignment below also clears lastVictim.
-                if (lastVictim != null)
-                {
-                    Release();
-                }
-            }
-            // only inspect new victims to avoid excess inspections
-            else if (currentVictim != lastVictim)
-            {
-                // Moving straight from one victim to another goes through Hit, which removes the
-                // previous victim's highlight.
-                Hit();
-            }
-
-            // Stored after every cast so the next step can tell a new victim from the same one.
-            lastVictim = currentVictim;
+                return null;
+            }
+
+            return hit.collider.TryGetComponent<Victim>(out Victim victim) ? victim : null;
+        }
+
+        private bool IsWithinLeaveDelay()
+        {
+            return lastVictim != null && Time.time - lastSeenTime < leaveDelay;
         }
         
         /// <summary>
@@ -143,7 +190,7 @@
         }
 
         /// <summary>
-        /// Gray placeholder text used when no victim is targeted. It is called from Awake, Start,
+        /// Gray placeholder text used when no victim is inspected. It is called from Awake, Start,
         /// OnDisable and Release.
         /// </summary>
         private void ClearVitalsCanvasValues()
@@ -172,14 +219,19 @@
         private void Release()
         {
             // Once lastVictim is null, repeated calls leave the fields, highlight and sound alone
-            // and don't raise onLeave again.
-            if (lastVictim == null)
+            // and don't raise onLeave again. A held victim that was destroyed also reads as null,
+            // but its reading is still up and has to be cleared.
+            if (lastVictim == null && !isHeld)
             {
                 return;
             }
             
             ClearVitalsCanvasValues();
-            highlightVitals.Remove(lastVictim?.gameObject);
+            if (lastVictim != null)
+            {
+                highlightVitals.Remove(lastVictim.gameObject);
+            }
+            isHeld = false;
 
             source.Stop();
 
